The shared Place helper in the test host does not reliably return the piece that the click placed. It returns the last clone with a matching name out of all pieces in the world. When the prefab was already placed earlier in the same test, the helper can hand back that older piece. It also returns an old piece instead of null when the click places nothing, so the test then checks the wrong object.

Place should return exactly the piece this call created, or null when nothing was created, however many pieces of that prefab already exist.

Today Place picks its table and piece, sets the rotation, aims and steps once. It then presses the left mouse button and steps again. After that it lists every Piece in the scene, maps each to its GameObject and keeps the last one named after the prefab with "(Clone)" appended. The comment above that return claims the result is the last matching clone, or null when nothing was placed. The null half of that only holds while the prefab has never been placed before.

There are two separate faults here. The first is about history. Pieces placed by earlier calls in the same test stay in the scene and share the clone name. So if the click fails, because of a blocked spot, missing resources or a bad aim, the search still finds an older clone and returns it. The test then goes on to inspect a spring that was built a step earlier and may pass for the wrong reason.

The second fault is about order. FindObjectsOfType makes no promise about the order it returns objects in, so "last" has no meaning when two clones exist. Some tests place two round hot springs and then work with both, either through GetComponent<GardenPiece> on the result or by stone positions. For the second call, the old code returns whichever of the two the engine happened to list last. That could be the first spring.

Here is a concrete case. A test places a spring at (0, 0, 10) and then tries a second one at a spot where placement is refused. Under the present lines, the second Place returns the spring at (0, 0, 10), and any assertion on it is about the wrong object. Under the new lines, the second call compares the clones against the ones that existed just before its own click. It finds nothing new and returns null. In the successful case, where the second spring lands at (8, 0, 10), the old code returns either spring depending on engine order. The new code returns only the one at (8, 0, 10), because the first was in the snapshot.

The fix I want is to snapshot which clones of this prefab exist right before the click, then return a clone that is not in that snapshot. Instance ids are the natural key. GetInstanceID is stable for the object's lifetime and cheap to put in a HashSet. That set needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. I will also pull the "live clones of this prefab" query into a small private helper. Place then uses the same definition before and after the click, and the name-matching rule lives in one spot.

Timing matters. The snapshot goes after the aiming Step and immediately before the Press. If the aiming step creates anything carrying the clone name and a Piece component, such as a placement ghost if the game names it that way, it is then counted as already present and can never be mistaken for the result. Only what appears during the Step after the click counts as new. Snapshotting at the top of Place would risk treating an object created by the aim step as the placed piece.

I considered other ways to tell old from new. I could pick the clone nearest the target instead of tracking what existed. That would still return an old piece on a failed click near an earlier one, which is exactly the failure to remove. I could also clear or count pieces, but counting says nothing about which object is new. The snapshot answers "what did this click add" directly.

One click should add a single clone, but I do not want the helper to depend on engine order even in the odd case where more than one new clone shows up. So when the new set has several members, I take the one whose horizontal position is nearest the target passed in. I compare only x and z, because Aim adjusts the ground height on its own copy of the target. A y of 0 in the caller's vector does not match the placed height, and a vertical offset should not decide anything. With no new clones, FirstOrDefault gives null, matching the promise in the comment.

Callers keep the same signature and the same GameObject return type. Every successful placement in the current tests gets the piece it placed. The StartTests call at (-50, 41, -40) is unaffected, since its y is kept by Aim and the comparison ignores it anyway. The other difference a caller can see is that a failed click now yields null instead of an older piece. That is what the existing comment already claimed. A test that relied on the stale object would have been checking the wrong thing. The comment above the return has to be rewritten, since "the last matching clone found" is no longer how the result is chosen. I will also add a short description of what Place returns above the method.

A test should pin down three things. Placing the same prefab twice at distinct spots must return two different objects, each at its own spot. A refused second placement must return null even though a clone already exists. Placing once must still return a non-null piece whose GardenPiece component is found, as the garden tests expect. Those cases cover the history fault, the order fault and the unchanged happy path.

@@ -5,6 +5,7 @@
  * static engine state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -62,6 +63,12 @@
         GameCamera.instance.transform.rotation = Quaternion.LookRotation(target - eye);
     }
 
+    // Every live clone of the prefab, named as placing one names it.
+    static IEnumerable<GameObject> Clones(string prefab)
+        => UnityEngine.Object.FindObjectsOfType<Piece>().Select(p => p.gameObject).Where(g => g.name == prefab + "(Clone)");
+
+    // Selects the piece, aims at the target and clicks once. Returns the piece this click placed, or
+    // null when it placed nothing; clones of the prefab already in the world are never returned.
     internal static GameObject Place(string table, string prefab, Vector3 target, int rotation = 0, Vector3? from = null)
     {
         Player.SetPieceTable(table);
@@ -69,10 +76,18 @@
         Player.m_placeRotation = rotation;
         Aim(target, from);
         EngineHost.Step();
+        // Taken after the aiming step, so anything that step created counts as already present and
+        // only what the click adds is new.
+        var before = new HashSet<int>(Clones(prefab).Select(g => g.GetInstanceID()));
         EngineHost.Press(KeyCode.Mouse0);
         EngineHost.Step();
-        // The last matching clone found, or null when nothing was placed.
-        return UnityEngine.Object.FindObjectsOfType<Piece>().Select(p => p.gameObject).LastOrDefault(g => g.name == prefab + "(Clone)");
+        var placed = Clones(prefab).Where(g => !before.Contains(g.GetInstanceID())).ToList();
+        // FindObjectsOfType lists objects in no set order, so should the click have produced more
+        // than one new clone, the one nearest the aimed spot (ignoring height) is taken; null when
+        // nothing new appeared.
+        return placed
+            .OrderBy(g => new Vector2(g.transform.position.x - target.x, g.transform.position.z - target.z).sqrMagnitude)
+            .FirstOrDefault();
     }
 
     internal static void Use(Vector3 target, Vector3? from = null)
